Personality ratings can only be reached one named property at a time. Any screen or import routine that wants to show, edit or copy all eight has to write out the same eight-way branch itself, and each such copy can miss a trait or mix up two. We want a rating to be readable and writable by saying which trait is meant, and a fixed, complete list of the eight traits to walk in a stable order. Both ways of access must always agree, and an unknown trait should fail loudly rather than be ignored.

PersonalityAttributes2 holds eight sbyte fields: adaptability, ambition, loyalty, pressure, professional, sportsmanship, temperament and controversy. Each has its own public property that returns or overwrites the field with no check. Only those eight names give access to the values, and the header comment says so directly: a rating changes only through its own setter.

That is fine for code that touches one trait, but this class exists to hold a group of ratings that usually get handled together. An editor grid shows all eight in rows. A randomiser or bulk edit sets all eight. Loading values from a table matches column names to traits. In each of these the caller has to write a switch or eight nearly identical statements. Nothing in the class states what "all personality traits" means, so every caller keeps its own list. Adding a ninth trait later would mean finding each of those copies. The owning object creates the holder with new PersonalityAttributes2() and exposes it as a plain property, so any such code probably lives in the callers today.

I want the class itself to answer two questions: which traits exist, and what is the value of a given trait. For the first I am adding an internal enum next to the class with one member per field. The members get explicit values 0 to 7 in the same order the fields are declared. For the second I am adding an indexer on the class keyed by that enum, with a getter and a setter. A static method returns the eight members in declaration order as a fresh array. Callers can then loop over it without depending on Enum.GetValues, and they cannot change the shared order.

I considered a string key, which would match how a UI or file might name the columns. It gives up compile-time checking, and it would tie the class to whatever spelling those callers use. An enum keeps the lookup exact and leaves turning names into traits to the caller. I also considered reflection over the property names. That is slow, fragile, and out of step with how plain this class is. The named properties stay exactly as they are, because other code already uses them and they remain the clearest form when one trait is meant.

The indexer must not hold any state of its own. Each case in its switch reads or writes the same private field that the matching named property uses. So after setting p[PersonalityTrait.Loyalty] = 15, p.Loyalty returns 15. After p.Temperament = -3, p[PersonalityTrait.Temperament] returns -3. As with the named setters, the indexer setter keeps any sbyte from -128 to 127 as given and recalculates nothing else. The existing comment on Controversy therefore stays true without change.

Today, a caller that holds a trait choice, such as "the user picked Pressure and typed 12", has to branch by hand to reach Pressure. With the new lines, p[PersonalityTrait.Pressure] = 12 stores 12 in the pressure field, and the other seven keep their current values, which are zero on a fresh instance.

An enum can be cast from any int, so the indexer has to handle values outside 0 to 7. Quietly returning zero would let a bad cast look like a real rating. Quietly dropping a write would lose data. Both the getter and the setter therefore throw ArgumentOutOfRangeException naming the "trait" parameter in their default case. For example, p[(PersonalityTrait)8] throws instead of returning 0. I pass the parameter name as a string literal, in keeping with the file's conservative style, so the code does not depend on a newer language feature.

The header comment becomes false, because a rating can now also change through the indexer. I am rewording it to mention the keyed access and the fixed trait order. The class summary about sharing no state with the mental and physical holders is still accurate and stays. The static trait array sits with the fields and carries the same DebuggerBrowsable attribute. That keeps the debugger view showing only the eight ratings, as the existing field comment intends.

Nothing callers use today changes. The constructor, the eight property names, their types and their behaviour are unchanged, and the owning object still constructs and assigns the holder the same way. The only additions are the enum type in the App2 namespace, the private static trait array, the indexer and the static method. None of them clash with existing names.

A test should set each trait through the indexer and read it back through the named property, and the reverse, for all eight. That pins down that no case is wired to the wrong field. It should check that the trait list holds exactly eight distinct members in declaration order, and that changing the returned array does not affect a second call. It should also check that an out-of-range cast throws from both the getter and the setter, and that the extreme values -128 and 127 round-trip unchanged.

@@ -1,10 +1,26 @@
 /*
  * Holds a player's eight personality ratings as signed bytes behind read-write properties. Each
  * get returns its field and each set overwrites it with no check. A new instance starts with all
- * eight at zero, and a rating changes only through its own setter.
+ * eight at zero, and a rating changes only through its own setter or through the indexer keyed by
+ * PersonalityTrait, which reaches the same field. The eight traits can be listed in a fixed order.
  */
 namespace App2
 {
+    /// <summary>
+    /// Names one of the eight personality ratings, in the order the fields are declared.
+    /// </summary>
+    internal enum PersonalityTrait
+    {
+        Adaptability = 0,
+        Ambition = 1,
+        Loyalty = 2,
+        Pressure = 3,
+        Professional = 4,
+        Sportsmanship = 5,
+        Temperament = 6,
+        Controversy = 7
+    }
+
     /// <summary>
     /// Follows the same one-field-per-property pattern as the mental and physical holders. The
     /// three classes share no state, so each rating group is read and written independently.
@@ -38,6 +54,27 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte controversy;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PersonalityTrait[] traits = new PersonalityTrait[]
+        {
+            PersonalityTrait.Adaptability,
+            PersonalityTrait.Ambition,
+            PersonalityTrait.Loyalty,
+            PersonalityTrait.Pressure,
+            PersonalityTrait.Professional,
+            PersonalityTrait.Sportsmanship,
+            PersonalityTrait.Temperament,
+            PersonalityTrait.Controversy
+        };
+
+        /// <summary>
+        /// Returns all eight traits in declaration order. Each call gives a new array.
+        /// </summary>
+        public static PersonalityTrait[] GetTraits()
+        {
+            return (PersonalityTrait[])traits.Clone();
+        }
 
         public sbyte Adaptability
         {
@@ -90,5 +127,44 @@
             get { return this.controversy; }
             set { this.controversy = value; }
         }
+
+        /// <summary>
+        /// Reads or writes the rating for the given trait through the same field as its named
+        /// property, so both ways always agree. Values are kept as given, as with the named setters.
+        /// A trait outside the eight defined values throws ArgumentOutOfRangeException.
+        /// </summary>
+        public sbyte this[PersonalityTrait trait]
+        {
+            get
+            {
+                switch (trait)
+                {
+                    case PersonalityTrait.Adaptability: return this.adaptability;
+                    case PersonalityTrait.Ambition: return this.ambition;
+                    case PersonalityTrait.Loyalty: return this.loyalty;
+                    case PersonalityTrait.Pressure: return this.pressure;
+                    case PersonalityTrait.Professional: return this.professional;
+                    case PersonalityTrait.Sportsmanship: return this.sportsmanship;
+                    case PersonalityTrait.Temperament: return this.temperament;
+                    case PersonalityTrait.Controversy: return this.controversy;
+                    default: throw new global::System.ArgumentOutOfRangeException("trait");
+                }
+            }
+            set
+            {
+                switch (trait)
+                {
+                    case PersonalityTrait.Adaptability: this.adaptability = value; break;
+                    case PersonalityTrait.Ambition: this.ambition = value; break;
+                    case PersonalityTrait.Loyalty: this.loyalty = value; break;
+                    case PersonalityTrait.Pressure: this.pressure = value; break;
+                    case PersonalityTrait.Professional: this.professional = value; break;
+                    case PersonalityTrait.Sportsmanship: this.sportsmanship = value; break;
+                    case PersonalityTrait.Temperament: this.temperament = value; break;
+                    case PersonalityTrait.Controversy: this.controversy = value; break;
+                    default: throw new global::System.ArgumentOutOfRangeException("trait");
+                }
+            }
+        }
     }
 }
